The Teradata dialect offers only part of the functions Teradata has. Its one-parameter aggregate list lacks SUM, and the variance aggregates include the sample form but not the population one. The built-in list has ZEROIFNULL without NULLIFZERO, MSUM without CSUM, and HASHBUCKET without HASHROW. Whole families are absent: calendar, bit, regular expression, regression, conversion, array, JSON, XML and compression functions. Users building Teradata queries should find these alongside what is offered today. Every name already offered must stay, in the same relative order, and the aggregate lists must still replace their previous contents.

The provider tells the query builder which function names exist in Teradata, and it does so through plain lists of literal names. A name that is absent is simply not offered, and nothing fails loudly when that happens. So the quality of this dialect rests directly on how complete those literals are, and at several points they stop short in the middle of a family.

The clearest gap is in the aggregates. Get1ParamAggregateNames clears the list and adds AVG, MIN and MAX, and its comment says that these three are the whole content. SUM is probably the aggregate that people reach for most after COUNT, and it takes one argument exactly as AVG does. The prefixed list opens with VAR_SAMP, STDDEV_SAMP and STDDEV_POP: standard deviation has both its sample and its population form, while variance has only the sample one.

The built-in functions show the same pattern. ZEROIFNULL goes straight on to HASHLOAD with no NULLIFZERO, its mirror image. The bit functions end at BIT_COUNT without the shift, rotate and single-bit functions. HASHBUCKET stands there, yet HASHROW, whose result is what one normally feeds to it, does not. SOUNDEX is followed by VARNORM, with none of the regular expression or token functions in between.

I want to fill these gaps inside the existing methods and keep the existing mechanism: AddIdentifier for aggregates and AddBuiltin for functions, one name per call. A table of strings walked by a loop would be shorter, but it would mean rewriting every present entry for no gain to users, and it would make it harder to confirm that nothing got lost. Extending the list in place leaves each present call exactly where it is.

Position matters a little, because a list may be shown to the user in the order it is filled. SUM therefore goes after MAX, so AVG, MIN and MAX keep indexes 0, 1 and 2. For a caller that passes a list with one stale entry, the result today is AVG, MIN, MAX; afterwards it is AVG, MIN, MAX, SUM. The stale entry disappears in both cases, because the Clear call stays first. The comment that promises exactly three names becomes false, so it has to say four.

VAR_POP is different: I put it directly after VAR_SAMP so that the pair reads together, as the two standard deviation names do. The prefixed list then starts VAR_SAMP, VAR_POP, STDDEV_SAMP where it now starts VAR_SAMP, STDDEV_SAMP, STDDEV_POP. The later entries move down by one index but keep their relative order. If some caller addressed this list by number it would notice, but that would be a strange use of a list of names.

For the built-in list I place each family beside its nearest relative. COUNTSET through TO_BYTE follow BIT_COUNT, and CLASSIFY comes after them. The interval and calendar functions follow DAYOFYEAR, the cumulative and ranking functions follow LAST_VALUE, and the hyperbolic functions follow COT. Array, JSON, XML and compression functions have no obvious neighbour, so they go at the end, after PDATOP1. A blank line and a short comment mark off the larger families, since the present run of names gives a reader no landmarks.

The calendar functions deserve some care because Teradata has two naming schemes. TD_DAY_OF_WEEK and its siblings form one set, while DAYNUMBER_OF_WEEK and its siblings form another that follows the session's business calendar. Offering only one set would leave half the users typing by hand, so both go in, together with the functions that return the first and last day of a week, month, quarter or year.

CORR, the COVAR pair and the REGR functions are aggregates, so it is fair to ask why they do not join the aggregate lists. They take two arguments, and the list that holds AVG is by its own name for one parameter. Putting REGR_SLOPE there would probably let the builder write a call with a single argument, which Teradata rejects. The built-in list makes no such promise, so they belong there, and the method's comment should record that choice for the next person who wonders.

I deliberately leave out names that need an argument grammar of their own, such as CASE_N, RANGE_N, TRYCAST, XMLTABLE and XMLSERIALIZE. Listing a name only helps if the parser can read the call that follows, and whether it copes with those forms is a separate question that a name list cannot settle. The period operators P_INTERSECT, LDIFF and RDIFF stay out as well, because they are written between two operands and are not called like functions.

The built-in method appends to what the base class supplies, as its comment says, so an overlap is possible. I avoid the plainly portable names such as LOWER, TRIM and COALESCE, which the base probably covers already. A few of the names I do want, TRUNC and ASCII for instance, could still be there too. Whether AddBuiltin tolerates a repeated name still has to be checked; if it does not, those few entries should be dropped.

There is one effect beyond the pick lists. A name registered as built-in may be treated as such when a query is read, so a site with its own function called REVERSE or INITCAP could see it classified differently. That is already the position for every name in the list, including broad ones like LAST_VALUE, and for names that Teradata itself supplies it is the right reading.

Nothing changes in how the provider is created or found. The options panel builds it with the parameterless constructor, the helper code registers its type, and the web handler compares against that type; all three keep working because no signature, constructor or base type is touched. The overrides still return void and still fill the list they are handed.

A test should pin the aggregate contents exactly: four names in order for the one-parameter list, even when the list arrives with something in it, and VAR_POP immediately after VAR_SAMP in the prefixed one. For the built-in list it should take the names offered today, confirm that they still appear in the same relative order, and check one representative per family, such as NULLIFZERO, HASHROW, REGEXP_SUBSTR, REGR_SLOPE and ARRAY_SUM. It should also assert that no name is registered twice, which would settle the question of overlap with the base.

@@ -130,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// Replaces the contents with exactly three names: AVG, MIN and MAX.
+		/// Replaces the contents with exactly four names: AVG, MIN, MAX and SUM.
 		/// </summary>
 		public override void Get1ParamAggregateNames(SQLQualifiedNameList names)
 		{
@@ -138,6 +138,7 @@
 			names.AddIdentifier("AVG", false);
 			names.AddIdentifier("MIN", false);
 			names.AddIdentifier("MAX", false);
+			names.AddIdentifier("SUM", false);
 		}
 
 		/// <summary>
@@ -148,6 +149,7 @@
 		{
 			names.Clear();
 			names.AddIdentifier("VAR_SAMP", false);
+			names.AddIdentifier("VAR_POP", false);
 			names.AddIdentifier("STDDEV_SAMP", false);
 			names.AddIdentifier("STDDEV_POP", false);
 			names.AddIdentifier("SKEW", false);
@@ -233,7 +235,10 @@
 
 		/// <summary>
 		/// Appends to the base list without clearing it, so these dialect functions extend the base
-		/// class's functions rather than replace them.
+		/// class's functions rather than replace them. The regression and covariance aggregates are
+		/// listed here because they take two arguments and so do not fit the one-parameter aggregate
+		/// lists. Functions that need an argument grammar of their own, such as CASE_N or XMLTABLE,
+		/// are left out on purpose.
 		/// </summary>
 		public override void GetBuiltinFunctionNames(SQLQualifiedNameList names)
 		{
@@ -246,12 +251,92 @@
 			names.AddBuiltin("BITOR");
 			names.AddBuiltin("BITXOR");
 			names.AddBuiltin("BIT_COUNT");
+
+			// Bit counting, shifting and single-bit access.
+			names.AddBuiltin("COUNTSET");
+			names.AddBuiltin("GETBIT");
+			names.AddBuiltin("SETBIT");
+			names.AddBuiltin("SHIFTLEFT");
+			names.AddBuiltin("SHIFTRIGHT");
+			names.AddBuiltin("ROTATELEFT");
+			names.AddBuiltin("ROTATERIGHT");
+			names.AddBuiltin("SUBBITSTR");
+			names.AddBuiltin("TO_BYTE");
+
 			names.AddBuiltin("CLASSIFY");
 			names.AddBuiltin("DAYOFMONTH");
 			names.AddBuiltin("DAYOFWEEK");
 			names.AddBuiltin("QUARTERDAY");
 			names.AddBuiltin("DAYOFYEAR");
+
+			// Date arithmetic and intervals.
+			names.AddBuiltin("OADD_MONTHS");
+			names.AddBuiltin("MONTHS_BETWEEN");
+			names.AddBuiltin("LAST_DAY");
+			names.AddBuiltin("NEXT_DAY");
+			names.AddBuiltin("NUMTODSINTERVAL");
+			names.AddBuiltin("NUMTOYMINTERVAL");
+			names.AddBuiltin("TO_DSINTERVAL");
+			names.AddBuiltin("TO_YMINTERVAL");
+
+			// Position of a date within the calendar.
+			names.AddBuiltin("TD_DAY_OF_WEEK");
+			names.AddBuiltin("TD_DAY_OF_MONTH");
+			names.AddBuiltin("TD_DAY_OF_YEAR");
+			names.AddBuiltin("TD_DAY_OF_CALENDAR");
+			names.AddBuiltin("TD_WEEKDAY_OF_MONTH");
+			names.AddBuiltin("TD_WEEK_OF_MONTH");
+			names.AddBuiltin("TD_WEEK_OF_YEAR");
+			names.AddBuiltin("TD_WEEK_OF_CALENDAR");
+			names.AddBuiltin("TD_MONTH_OF_QUARTER");
+			names.AddBuiltin("TD_MONTH_OF_YEAR");
+			names.AddBuiltin("TD_MONTH_OF_CALENDAR");
+			names.AddBuiltin("TD_QUARTER_OF_YEAR");
+			names.AddBuiltin("TD_QUARTER_OF_CALENDAR");
+			names.AddBuiltin("TD_YEAR_OF_CALENDAR");
+
+			// The same positions, following the business calendar of the session.
+			names.AddBuiltin("DAYNUMBER_OF_WEEK");
+			names.AddBuiltin("DAYNUMBER_OF_MONTH");
+			names.AddBuiltin("DAYNUMBER_OF_YEAR");
+			names.AddBuiltin("DAYNUMBER_OF_CALENDAR");
+			names.AddBuiltin("DAYOCCURRENCE_OF_MONTH");
+			names.AddBuiltin("WEEKNUMBER_OF_MONTH");
+			names.AddBuiltin("WEEKNUMBER_OF_YEAR");
+			names.AddBuiltin("WEEKNUMBER_OF_CALENDAR");
+			names.AddBuiltin("MONTHNUMBER_OF_QUARTER");
+			names.AddBuiltin("MONTHNUMBER_OF_YEAR");
+			names.AddBuiltin("MONTHNUMBER_OF_CALENDAR");
+			names.AddBuiltin("QUARTERNUMBER_OF_YEAR");
+			names.AddBuiltin("QUARTERNUMBER_OF_CALENDAR");
+			names.AddBuiltin("YEARNUMBER_OF_CALENDAR");
+
+			// First and last day of the enclosing week, month, quarter or year.
+			names.AddBuiltin("TD_WEEK_BEGIN");
+			names.AddBuiltin("TD_WEEK_END");
+			names.AddBuiltin("TD_MONTH_BEGIN");
+			names.AddBuiltin("TD_MONTH_END");
+			names.AddBuiltin("TD_QUARTER_BEGIN");
+			names.AddBuiltin("TD_QUARTER_END");
+			names.AddBuiltin("TD_YEAR_BEGIN");
+			names.AddBuiltin("TD_YEAR_END");
+
+			// Nearby date that falls on the given weekday.
+			names.AddBuiltin("TD_SUNDAY");
+			names.AddBuiltin("TD_MONDAY");
+			names.AddBuiltin("TD_TUESDAY");
+			names.AddBuiltin("TD_WEDNESDAY");
+			names.AddBuiltin("TD_THURSDAY");
+			names.AddBuiltin("TD_FRIDAY");
+			names.AddBuiltin("TD_SATURDAY");
+
+			// Null handling.
 			names.AddBuiltin("ZEROIFNULL");
+			names.AddBuiltin("NULLIFZERO");
+			names.AddBuiltin("NVL");
+			names.AddBuiltin("NVL2");
+			names.AddBuiltin("DECODE");
+
 			names.AddBuiltin("HASHLOAD");
 			names.AddBuiltin("LOAD_MLP");
 			names.AddBuiltin("HASHLOAD_LP");
@@ -279,6 +364,21 @@
 			names.AddBuiltin("MSUM");
 			names.AddBuiltin("FIRST_VALUE");
 			names.AddBuiltin("LAST_VALUE");
+
+			// Cumulative and moving calculations.
+			names.AddBuiltin("CSUM");
+			names.AddBuiltin("MDIFF");
+			names.AddBuiltin("MLINREG");
+			names.AddBuiltin("QUANTILE");
+
+			// Ordered analytical functions.
+			names.AddBuiltin("LAG");
+			names.AddBuiltin("LEAD");
+			names.AddBuiltin("DENSE_RANK");
+			names.AddBuiltin("PERCENT_RANK");
+			names.AddBuiltin("CUME_DIST");
+			names.AddBuiltin("ROW_NUMBER");
+
 			names.AddBuiltin("LN");
 			names.AddBuiltin("MOD");
 			names.AddBuiltin("MW");
@@ -297,6 +397,32 @@
 			names.AddBuiltin("NPVX_OFFSET");
 			names.AddBuiltin("NPVX_ADJ");
 			names.AddBuiltin("SOUNDEX");
+
+			// String functions.
+			names.AddBuiltin("ASCII");
+			names.AddBuiltin("CHR");
+			names.AddBuiltin("CHAR2HEXINT");
+			names.AddBuiltin("CSVLD");
+			names.AddBuiltin("EDITDISTANCE");
+			names.AddBuiltin("INITCAP");
+			names.AddBuiltin("INSTR");
+			names.AddBuiltin("LPAD");
+			names.AddBuiltin("RPAD");
+			names.AddBuiltin("NGRAM");
+			names.AddBuiltin("OREPLACE");
+			names.AddBuiltin("OTRANSLATE");
+			names.AddBuiltin("REVERSE");
+			names.AddBuiltin("STRING_CS");
+			names.AddBuiltin("STRTOK");
+			names.AddBuiltin("STRTOK_SPLIT_TO_TABLE");
+
+			// Regular expressions.
+			names.AddBuiltin("REGEXP_INSTR");
+			names.AddBuiltin("REGEXP_REPLACE");
+			names.AddBuiltin("REGEXP_SIMILAR");
+			names.AddBuiltin("REGEXP_SUBSTR");
+			names.AddBuiltin("REGEXP_SPLIT_TO_TABLE");
+
 			names.AddBuiltin("VARNORM");
 			names.AddBuiltin("TD_VOLATILE");
 			names.AddBuiltin("TD_VOLUME");
@@ -328,6 +454,19 @@
 			names.AddBuiltin("BINC");
 			names.AddBuiltin("CHI");
 			names.AddBuiltin("COT");
+
+			// Hyperbolic functions, angle conversion and numeric helpers.
+			names.AddBuiltin("COSH");
+			names.AddBuiltin("SINH");
+			names.AddBuiltin("TANH");
+			names.AddBuiltin("ACOSH");
+			names.AddBuiltin("ASINH");
+			names.AddBuiltin("ATANH");
+			names.AddBuiltin("DEGREES");
+			names.AddBuiltin("RADIANS");
+			names.AddBuiltin("TRUNC");
+			names.AddBuiltin("WIDTH_BUCKET");
+
 			names.AddBuiltin("FOURWAYAVGU");
 			names.AddBuiltin("HPAVGU");
 			names.AddBuiltin("WIENERLNCDF");
@@ -345,12 +484,45 @@
 			names.AddBuiltin("SPECIFICTYPE");
 			names.AddBuiltin("CURRENT_PROFILE");
 			names.AddBuiltin("CURRENT_USER");
+
+			// Session values.
+			names.AddBuiltin("CURRENT_ROLE");
+			names.AddBuiltin("TEMPORAL_DATE");
+			names.AddBuiltin("TEMPORAL_TIMESTAMP");
+
+			// Two-argument correlation, covariance and regression aggregates.
+			names.AddBuiltin("CORR");
+			names.AddBuiltin("COVAR_POP");
+			names.AddBuiltin("COVAR_SAMP");
+			names.AddBuiltin("REGR_AVGX");
+			names.AddBuiltin("REGR_AVGY");
+			names.AddBuiltin("REGR_COUNT");
+			names.AddBuiltin("REGR_INTERCEPT");
+			names.AddBuiltin("REGR_R2");
+			names.AddBuiltin("REGR_SLOPE");
+			names.AddBuiltin("REGR_SXX");
+			names.AddBuiltin("REGR_SXY");
+			names.AddBuiltin("REGR_SYY");
+
+			// Type conversion and value length.
+			names.AddBuiltin("TO_CHAR");
+			names.AddBuiltin("TO_DATE");
+			names.AddBuiltin("TO_NUMBER");
+			names.AddBuiltin("TO_TIMESTAMP");
+			names.AddBuiltin("TO_TIMESTAMP_TZ");
+			names.AddBuiltin("TO_BYTES");
+			names.AddBuiltin("FROM_BYTES");
+			names.AddBuiltin("BYTES");
+			names.AddBuiltin("CHARACTERS");
+
 			names.AddBuiltin("DBConsoleUtility");
 			names.AddBuiltin("ERROR_SENSITIVE");
 			names.AddBuiltin("H2COVMARTINI");
 			names.AddBuiltin("HASHAMP_CKSUM");
 			names.AddBuiltin("HASHBAKAMP");
 			names.AddBuiltin("HASHBUCKET");
+			names.AddBuiltin("HASHROW");
+			names.AddBuiltin("HASHAMP");
 			names.AddBuiltin("HASHDATE");
 			names.AddBuiltin("HASHTIME");
 			names.AddBuiltin("HASHTIMESTAMP");
@@ -374,6 +546,75 @@
 			names.AddBuiltin("PARSEQUAL");
 			names.AddBuiltin("PARSNOCLOSEEQUAL");
 			names.AddBuiltin("PDATOP1");
+
+			// Array arithmetic, comparison and aggregation.
+			names.AddBuiltin("ARRAY_SUM");
+			names.AddBuiltin("ARRAY_AVG");
+			names.AddBuiltin("ARRAY_MAX");
+			names.AddBuiltin("ARRAY_MIN");
+			names.AddBuiltin("ARRAY_COUNT_DISTINCT");
+			names.AddBuiltin("ARRAY_ADD");
+			names.AddBuiltin("ARRAY_SUB");
+			names.AddBuiltin("ARRAY_MUL");
+			names.AddBuiltin("ARRAY_DIV");
+			names.AddBuiltin("ARRAY_MOD");
+			names.AddBuiltin("ARRAY_EQ");
+			names.AddBuiltin("ARRAY_NE");
+			names.AddBuiltin("ARRAY_GT");
+			names.AddBuiltin("ARRAY_GE");
+			names.AddBuiltin("ARRAY_LT");
+			names.AddBuiltin("ARRAY_LE");
+			names.AddBuiltin("ARRAY_CONCAT");
+			names.AddBuiltin("ARRAY_COMPARE");
+			names.AddBuiltin("ARRAY_UPDATE");
+			names.AddBuiltin("ARRAY_UPDATE_STRIDE");
+			names.AddBuiltin("ARRAY_GET");
+			names.AddBuiltin("CARDINALITY");
+
+			// Array element lookup and resizing.
+			names.AddBuiltin("OEXISTS");
+			names.AddBuiltin("OCOUNT");
+			names.AddBuiltin("OLIMIT");
+			names.AddBuiltin("OFIRST");
+			names.AddBuiltin("OLAST");
+			names.AddBuiltin("OPRIOR");
+			names.AddBuiltin("ONEXT");
+			names.AddBuiltin("OEXTEND");
+			names.AddBuiltin("OTRIM");
+			names.AddBuiltin("ODELETE");
+
+			// JSON functions.
+			names.AddBuiltin("JSON_AGG");
+			names.AddBuiltin("JSON_COMPOSE");
+			names.AddBuiltin("JSON_CHECK");
+			names.AddBuiltin("GEOJSONFROMGEOM");
+			names.AddBuiltin("GEOMFROMGEOJSON");
+
+			// XML functions.
+			names.AddBuiltin("CREATEXML");
+			names.AddBuiltin("XMLAGG");
+			names.AddBuiltin("XMLCOMMENT");
+			names.AddBuiltin("XMLCONCAT");
+			names.AddBuiltin("XMLDOCUMENT");
+			names.AddBuiltin("XMLTEXT");
+
+			// Compression and decompression of column values.
+			names.AddBuiltin("CAMSET");
+			names.AddBuiltin("CAMSET_L");
+			names.AddBuiltin("DECAMSET");
+			names.AddBuiltin("DECAMSET_L");
+			names.AddBuiltin("LZCOMP");
+			names.AddBuiltin("LZCOMP_L");
+			names.AddBuiltin("LZDECOMP");
+			names.AddBuiltin("LZDECOMP_L");
+			names.AddBuiltin("TRANSUNICODETOUTF8");
+			names.AddBuiltin("TRANSUTF8TOUNICODE");
+			names.AddBuiltin("TD_LZ_COMPRESS");
+			names.AddBuiltin("TD_LZ_DECOMPRESS");
+			names.AddBuiltin("TS_COMPRESS");
+			names.AddBuiltin("TS_DECOMPRESS");
+			names.AddBuiltin("JSON_COMPRESS");
+			names.AddBuiltin("JSON_DECOMPRESS");
 		}
 
 		/// <summary>
